Event names only connect a sender to its listeners by exact string equality. Some callers type names as literals rather than using these members. A misspelt or wrongly cased name then reaches nobody, and nothing reports it. There is no way to ask whether a string is a real event name.

Listeners that care about a whole family of events, such as the arena lift, speech, clones, volume or Twitch betting, also have to list each name by hand.

The Twitch names can be reassigned at run time, so the set of valid names is not even fixed.

This class holds the vocabulary of the global event system, and nothing else. Most members are `public const string` whose value equals the member name. The seven Twitch members at the end are plain `public static string` fields. The class summary already states the central risk: sender and listener meet only through exact string equality, and some callers pass literals such as "LevelSpawned" instead of the members. The class offers no help with that risk. A mistyped literal compiles and dispatches, and it silently matches no listener.

What is missing is a way to treat the vocabulary as data. I want a check that answers "is this string one of our event names", so the event manager or a debug path can warn about strays. I also want the names of each family available as collections, so a listener that reacts to the lift as a whole does not retype eight literals. Both rest directly on this class's job of defining the names, not on any generic utility.

For the check I add `IsKnown(string)`, backed by a private `HashSet<string>` built with `StringComparer.Ordinal`. Ordinal matches how the names are used: exact equality, no culture and no case folding. Take "LevelSpawned": it gives true. "LevelSpawn" and "levelspawned" both give false. Today neither answer is available anywhere in this class.

A less obvious example shows the value of the check. "TwitchGameOverBetPoolInerestAdded" gives true, but the correctly spelt "TwitchGameOverBetPoolInterestAdded" gives false. The misspelling is the real name, and I leave it alone. The member name is what the betting pool display and the betting manager reference, so renaming it would break them. Changing only the value would break the stated rule that each value equals its member name.

I build the set by reflection rather than an explicit list. `typeof(GlobalEvents).GetFields(BindingFlags.Public | BindingFlags.Static)` returns the const fields as well as the static ones. `GetValue(null)` on a const field yields its literal. Filtering on `FieldType == typeof(string)` keeps only the names and skips the new collections. A hand-written list of some fifty names would drift the first time someone adds a constant and forgets the list. Reflection can never miss a member, and that is the whole point of a closed vocabulary. The private set itself is not public, so it does not feed back into the scan.

The set is built lazily on first use and cached, instead of in a static field initializer. Static initializers run in textual order, so a set built from an initializer would depend on being declared below every field it reads. The lazy path avoids that ordering question entirely. Everything runs on Unity's main thread, and the worst race would only build two identical sets, since the assignment happens after the local set is complete.

Caching raises the weakness in the Twitch section. Those fields are assignable, and the comment above them says so. If any code reassigned `TwitchLoginSuccess`, a cached set would go stale. Worse, the dispatcher in the Twitch manager and the listener in the login screen could disagree, depending on when each read the field. I make all seven `static readonly`. They still cannot serve as case labels or attribute arguments, and I do not make them const now. Turning them into constants would fold the values into other assemblies, a larger behavioural shift than the task needs.

Every use of these fields only reads them: dispatching, adding listeners, and returning them from the pool displays' event-name getters. So readonly compiles unchanged for all of them and yields the same strings. The comment above the fields becomes false as written, so I rewrite it to say they are readonly and fixed once the class initializes.

For families I add `ReadOnlyCollection<string>` fields built with `Array.AsReadOnly`. A bare `string[]` would let any caller overwrite an element and corrupt the shared list.

The groups are: `ArenaLiftEvents`, the seven ArenaLift names plus `PlayerExitedLift`, which is emitted around the lift; `SpeechEvents`, the four speech sentence and sequence names; `CloneEvents`, created and destroyed; `VolumeEvents`, sound, music and commentator; and `TwitchEvents`, all seven Twitch names. I do not invent groupings where the names do not clearly form a family, such as the character and player kill events, because a wrong grouping would be worse than none.

Each group sits directly after the members it lists, except for placement order where it matters. The const-based groups are safe anywhere, because consts need no initialization. `TwitchEvents` reads static readonly fields, so it must come textually after them. Otherwise its initializer would capture nulls, since static fields initialize in declaration order. I place it after the last Twitch field and note that in a comment rather than relying on luck.

I also expose `AllEvents` as an `IEnumerable<string>` that yields from the cached set. Returning the set itself would let a cast reach `Add` and `Remove`. The enumeration order is that of the hash set, which is unspecified, and the summary does not promise otherwise. The new code needs `System` for `Array` and `StringComparer`, `System.Collections.Generic` for `HashSet` and `IEnumerable`, `System.Collections.ObjectModel` for `ReadOnlyCollection`, and `System.Reflection` for `FieldInfo` and `BindingFlags`. The file has no usings today, so those four go at the top. The class summary gains a sentence pointing at `IsKnown` and the grouped collections.

Callers keep getting exactly what they get today: every name keeps its member name, value and kind, except that the Twitch fields stop being assignable.

A test should pin down several things. `IsKnown` must be true for every const and every Twitch name, and false for a misspelling, a case variant and null; `HashSet.Contains(null)` returns false without throwing, so null needs no special path. The count of `AllEvents` must equal the number of public static string fields. `TwitchEvents` must contain no null, which guards the ordering concern above. Each group must be a subset of `AllEvents`. And attempting to modify any group must throw `NotSupportedException`.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 /// <summary>
 /// Event names passed to GlobalEventManager's Dispatch and AddEventListener calls, so a sender and
 /// its listeners connect only through exact string equality. Each value equals its member name. The
 /// callers in the other files pass literals such as "LevelSpawned" rather than these members, so
 /// changing a value here without changing those literals disconnects them. Most members are const
-/// and are folded into callers at compile time.
+/// and are folded into callers at compile time. IsKnown tells whether a string is one of the names
+/// declared here, and the grouped collections list the names of one family so that a listener can
+/// subscribe to all of them without retyping literals.
 /// </summary>
 public class GlobalEvents
 {
@@ -39,6 +46,18 @@
 
 	public const string ArenaLiftPositionSet = "ArenaLiftPositionSet";
 
+	public static readonly ReadOnlyCollection<string> ArenaLiftEvents = Array.AsReadOnly(new string[]
+	{
+		ArenaLiftStartedUp,
+		ArenaLiftStartedDown,
+		ArenaLiftStarted,
+		ArenaLiftPassedHalfwayPoint,
+		ArenaLiftArrived,
+		ArenaLiftArrivedAtArena,
+		PlayerExitedLift,
+		ArenaLiftPositionSet
+	});
+
 	/// <summary>
 	/// Dispatched by InputManager.SetCursorEnabled only when the cursor is locked and hidden, never
 	/// when it is shown.
@@ -69,9 +88,23 @@
 
 	public const string LastSpeechSentenceInSequenceStarted = "LastSpeechSentenceInSequenceStarted";
 
+	public static readonly ReadOnlyCollection<string> SpeechEvents = Array.AsReadOnly(new string[]
+	{
+		SpeechSentenceStarted,
+		SpeechSequenceFinished,
+		SpeechSentenceCancelled,
+		LastSpeechSentenceInSequenceStarted
+	});
+
 	public const string CloneCreated = "CloneCreated";
 
 	public const string CloneDestroyed = "CloneDestroyed";
+
+	public static readonly ReadOnlyCollection<string> CloneEvents = Array.AsReadOnly(new string[]
+	{
+		CloneCreated,
+		CloneDestroyed
+	});
 
 	/// <summary>
 	/// HumanFactsUI refreshes its labels on this event, as it does on GameRestarted and
@@ -95,6 +128,13 @@
 
 	public const string CommentatorVolumeChanged = "CommentatorVolumeChanged";
 
+	public static readonly ReadOnlyCollection<string> VolumeEvents = Array.AsReadOnly(new string[]
+	{
+		SoundVolumeChanged,
+		MusicVolumeChanged,
+		CommentatorVolumeChanged
+	});
+
 	public const string LevelDefeated = "LevelDefeated";
 
 	public const string PlayerJetpackEngaged = "PlayerJetpackEngaged";
@@ -110,20 +150,77 @@
 	public const string PlayerEnteredHideoutShaft = "PlayerEnteredHideoutShaft";
 
 	/// <summary>
-	/// Unlike the constants above, these are static fields, so they cannot be used as case labels
-	/// or attribute arguments and can be reassigned at run time.
-	/// </summary>
-	public static string TwitchLoginSuccess = "TwitchLoginSuccess";
-
-	public static string TwitchLoginFailed = "TwitchLoginFailed";
-
-	public static string TwitchKillerBetAmountChanged = "TwitchKillerBetAmountChanged";
-
-	public static string TwitchKillerBetSettled = "TwitchKillerBetSettled";
-
-	public static string TwitchGameOverBetAmountChanged = "TwitchGameOverBetAmountChanged";
-
-	public static string TwitchGameOverBetSettled = "TwitchGameOverBetSettled";
-
-	public static string TwitchGameOverBetPoolInerestAdded = "TwitchGameOverBetPoolInerestAdded";
+	/// Unlike the constants above, these are static readonly fields, so they cannot be used as case
+	/// labels or attribute arguments, but they are fixed once the class is initialized and IsKnown
+	/// never goes out of step with them.
+	/// </summary>
+	public static readonly string TwitchLoginSuccess = "TwitchLoginSuccess";
+
+	public static readonly string TwitchLoginFailed = "TwitchLoginFailed";
+
+	public static readonly string TwitchKillerBetAmountChanged = "TwitchKillerBetAmountChanged";
+
+	public static readonly string TwitchKillerBetSettled = "TwitchKillerBetSettled";
+
+	public static readonly string TwitchGameOverBetAmountChanged = "TwitchGameOverBetAmountChanged";
+
+	public static readonly string TwitchGameOverBetSettled = "TwitchGameOverBetSettled";
+
+	public static readonly string TwitchGameOverBetPoolInerestAdded = "TwitchGameOverBetPoolInerestAdded";
+
+	/// <summary>
+	/// Declared after the Twitch fields so that their values are already set when it is built.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> TwitchEvents = Array.AsReadOnly(new string[]
+	{
+		TwitchLoginSuccess,
+		TwitchLoginFailed,
+		TwitchKillerBetAmountChanged,
+		TwitchKillerBetSettled,
+		TwitchGameOverBetAmountChanged,
+		TwitchGameOverBetSettled,
+		TwitchGameOverBetPoolInerestAdded
+	});
+
+	private static HashSet<string> knownEvents;
+
+	/// <summary>
+	/// Every event name declared in this class, constants and Twitch fields alike, in no set order.
+	/// </summary>
+	public static IEnumerable<string> AllEvents
+	{
+		get
+		{
+			foreach (string eventName in GetKnownEvents())
+			{
+				yield return eventName;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when eventName equals, by exact ordinal comparison, one of the names declared here. A
+	/// literal with a typo or different casing, which would silently reach no listener, gives false.
+	/// </summary>
+	public static bool IsKnown(string eventName)
+	{
+		return GetKnownEvents().Contains(eventName);
+	}
+
+	private static HashSet<string> GetKnownEvents()
+	{
+		if (knownEvents == null)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(GlobalEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(string))
+				{
+					names.Add((string)field.GetValue(null));
+				}
+			}
+			knownEvents = names;
+		}
+		return knownEvents;
+	}
 }
